Sprite polygons can only be built with fixed settings: at most 8 vertices per polygon with Delaunay on. The count of shapes that failed to convert is thrown away. Users who want coarser or finer decomposition, or who want to know that part of a sprite produced no collider, have no way to do either. The polygon creation API should accept these settings and report the rejected count.

Today `CreatePhysicsPolygons` always calls `PhysicsSpriteCache.GetPolygons(sprite, 8, true, out var rejectedShapeCount)` and then drops `rejectedShapeCount`. So the cache already knows how to build polygons for any vertex limit and either Delaunay setting, and it already counts rejected shapes. The public surface hides both. A caller who wants, say, 4-vertex polygons, or who wants to warn when a sprite's contours partly fail to convert, has to live without it. The gap is purely in this extension layer.

I want a second `CreatePhysicsPolygons` overload that takes `maxPolygonVertices`, `useDelaunay` and an `out int rejectedShapeCount`, with the allocator still optional and last. The existing method becomes a one-line forward to it with 8, true and a discarded count. That way the copy-into-owned-array logic lives in one place, and the old call keeps exactly its current behaviour. It still shares the same cache entry, returns `default` when empty, and copies into a fresh `NativeArray`. I prefer an overload to adding optional parameters to the current signature. An `out` parameter cannot be optional, and changing the existing signature would break binary callers. Overload resolution stays clean because the old form takes only an `Allocator` after the sprite. Calls like `sprite.CreatePhysicsPolygons()` or `sprite.CreatePhysicsPolygons(Allocator.Persistent)` cannot bind to the new four-argument form.

Because the cache keys its entries on these settings, a caller that passes new values gets a separate entry. That is what the existing comment about "sharing the cache entry with any caller that uses the same settings" already implies. `InvalidatePhysicsGeometry` goes through `PhysicsSpriteCache.Invalidate(sprite)`, which probably drops every entry for the sprite regardless of settings. I still need to check that, so the new variants are rebuilt too. The one argument I can reject cheaply here is a vertex limit below 3, since no polygon exists with fewer. I throw `ArgumentOutOfRangeException` before touching the cache so a bad value never creates a junk entry. The upper limit I leave to the cache, which probably clamps or rejects values beyond what `PolygonGeometry` can hold.

For example, take a sprite whose contours the cache cannot fully convert, reporting two rejected shapes. Today `sprite.CreatePhysicsPolygons()` returns the polygons it could build, and the value 2 is lost. With the new overload, `sprite.CreatePhysicsPolygons(8, true, out var rejected)` returns the same array contents and sets `rejected` to 2. Calling it with `maxPolygonVertices` of 2 throws immediately and never allocates. An empty result still returns an uncreated default array. In that case `rejectedShapeCount` still carries whatever the cache reported, since the out value is assigned before the length check.

Tests should pin down a few things. The parameterless overload and `(8, true, out _)` produce identical arrays. A different vertex limit yields polygons that differ from the default where the sprite's contours warrant it. A limit of 2 throws `ArgumentOutOfRangeException` naming `maxPolygonVertices`. The rejected count is surfaced rather than always zero.

@@ -41,7 +41,24 @@
             // Uses fixed settings of at most 8 vertices per polygon with Delaunay on, sharing the
             // cache entry with any caller that uses the same settings; the rejected count is
             // discarded.
-            var recordsView = PhysicsSpriteCache.GetPolygons(sprite, 8, true, out var rejectedShapeCount);
+            return CreatePhysicsPolygons(sprite, 8, true, out _, allocator);
+        }
+
+        /// <summary>
+        /// Returns an owned <see cref="NativeArray{T}"/> for the sprite's polygon geometry built with the given
+        /// decomposition settings, and reports how many shapes were rejected while building it.
+        /// Callers using the same settings share one cache entry.
+        /// The caller must Dispose the NativeArray after use to release native memory.
+        /// </summary>
+        /// <param name="maxPolygonVertices">Maximum vertices per output polygon; must be at least 3.</param>
+        /// <param name="useDelaunay">Whether Delaunay is used when decomposing the sprite's contours.</param>
+        /// <param name="rejectedShapeCount">Number of shapes that could not be turned into polygons.</param>
+        public static NativeArray<PolygonGeometry> CreatePhysicsPolygons(this Sprite sprite, int maxPolygonVertices, bool useDelaunay, out int rejectedShapeCount, Allocator allocator = Allocator.Temp)
+        {
+            if (maxPolygonVertices < 3)
+                throw new ArgumentOutOfRangeException(nameof(maxPolygonVertices), maxPolygonVertices, "A polygon needs at least 3 vertices.");
+
+            var recordsView = PhysicsSpriteCache.GetPolygons(sprite, maxPolygonVertices, useDelaunay, out rejectedShapeCount);
             // An empty result returns an uncreated default array, so callers should check
             // IsCreated before using or disposing it.
             if (recordsView.Length == 0)
